The boost button on a population affinity row is only as fresh as the last time the row was filled. If something changes after that, such as the luxury being spent, a boost starting or the client no longer being ready, the button still looks usable and a click is passed on as a valid request. A click should count only if the boost is possible at that moment. Otherwise the row should not pass the request on, and its button should show the current state, with matching tooltip and label. Rows filled normally should look exactly as they do today.

BindBoostSpecifics is where the boost button gets its tooltip, its enabled flag and its label. It asks the populations service about a running boost and a cost, the treasury about the withdrawal, and the game window service about the client state, and writes the answers straight into widgets. Nothing keeps the conclusion except PopulationBoostButton.Enable, so the button is a snapshot of the moment Bind ran.

OnBoostCb does not question that snapshot. Its only condition is that the client is not null, and then it sends OnClickBoostPopulationAffinityFilter with the row. Every fact behind the enabled flag can change between the fill and the click. The stock is shared by the whole empire, a boost can start for the same affinity, and the client can leave its ready state, since IsCurrentClientStateReady is by its name a momentary condition. The row keeps offering what it offered before.

The obstacle to a proper check is that the decision and the painting are the same nested block. I cannot ask "is this possible now" without also rewriting the tooltip and label. So I separate the two. EvaluateBoost answers with one value of a small private enum, BoostAvailability, and touches no widget. RefreshBoostButton turns that answer into the tooltip, the flag and the label.

There is a shorter route: call BindBoostSpecifics again from the callback and read Enable afterwards. I don't like it, because a widget property then becomes the source of truth for a game rule. It would also call Specify on the boost highlight target at every click, and I do not know whether specifying an already registered target is harmless. Keeping the Specify call in BindBoostSpecifics, outside the refresh, avoids that question entirely.

The order of the cases matters and I keep it: not boostable, boost running, no cost or no population, missing luxury for a major empire, affordability, client state. The order decides which explanation wins when several apply. A population with a count of 0 whose resource is also out of reach shows "-" today, not a coloured cost, and it has to stay that way. Early returns in the evaluation make that precedence easier to read than the nested else branches do.

The client state needs a value of its own. At present an affordable boost always shows the plain cost text, and only the enabled flag depends on readiness. If I folded "not ready" into the unaffordable case, the label would take the UnaffordableCost colour and the tooltip would claim a failure that is not there. With ClientNotReady, the button is disabled while the label keeps the ordinary cost and the tooltip keeps the ordinary description.

Take a cost of 5 and a stock of 8 when the row is filled. The transfer of -5 is possible, the client is ready, so the button is enabled and the label reads 5 followed by the resource symbol. Suppose 5 units then go elsewhere, leaving 3, and the row is not filled again. Under the present lines a click sends the message to the client regardless. Under the new lines the evaluation yields Unaffordable, nothing is sent, the button goes disabled, the label takes the UnaffordableCost colour and the tooltip gains the CannotAffordResourceCost failure text.

As a second example, take a row painted as available for which a boost has since started with 4 turns remaining. Today the click goes out and the label still shows a cost. With the recheck, the result is Ongoing: the label becomes "4[turn]", the tooltip switches to the ongoing description with 4 as its argument, and the client hears nothing. When nothing has changed since the fill, the result is Available and the client gets the same message with the same row as before.

The callback needs the empire, which the row does not store, so Bind now keeps it next to the client and Unbind clears both. They live and die together, so the existing null test on the client is enough to know the empire belongs to the current binding. The population comes from the GuiPopulation property, with the same cast to the concrete class that Bind uses. A different implementation of the interface becomes null and lands in the forbidden case, as it does while filling.

On a refused click I still clear AgeManager.Instance.OverrolledTransform. Today that happens after every boost click that is sent to the client, probably so that the tooltip is picked up anew. A refused click can change the tooltip content, as it does for an unaffordable cost or a running boost, so the same treatment is at least as useful there. The toggle callback has no such condition attached to it and I leave it alone.

The refresh on refusal covers the button only. The head count, the assimilation marker and the icons are still written by Bind. A population that has dropped to 0 would show "-" on the button beside the older count until the next fill. That seems acceptable to me, because the button is what the player just acted on, and the owner of the row decides when to fill it as a whole.

One consequence deserves attention. A click refused because the client is not ready leaves the button disabled until the row is bound again, since nothing in the row watches the client state. A row filled during such a moment already behaves that way. I expect the population window to fill its rows again when the game state moves on, but that still has to be checked. The window may also validate the request itself; if so, the recheck is harmless duplication and the player still gains a truthful button.

For callers, the signatures of Bind and Unbind stay as they are, and PopulationModalWindow, which passes its own game object as client and reads GuiPopulation back from the row, needs no change. What it can notice is that the boost message no longer arrives when the boost has become impossible. The strings, the label forms and the raw forbidden key in the tooltip are carried over unchanged. The description with the boost duration is still set for every boostable population without a running boost, and it is set before FormatFailure reads it.

A test should fill a row once for each availability value and pin the label, tooltip and enabled flag, including the case of a count of 0 combined with an unaffordable cost. It should then fill an affordable row, lower the stock below the cost, click, and assert that the client receives no message and the label turns to the unaffordable form. The counterpart is a click with nothing changed, which must deliver exactly one message carrying the row. A click after Unbind must still do nothing.

@@ -2,9 +2,10 @@
  * Fills one population affinity row: its title, its head count, a major-population marker,
  * gene-hunter assimilation state and the population boost button. Bind resets the optional
  * markers, then two helpers fill the gene-hunter part and the boost part. Those helpers set
- * highlight targets, and Unbind unregisters them again. The toggle and boost callbacks send this
- * row to the client object that Bind stored. After Unbind clears that client, the callbacks do
- * nothing.
+ * highlight targets, and Unbind unregisters them again. The toggle callback sends this row to the
+ * client object that Bind stored. The boost callback does the same, but only after checking that
+ * the boost is still possible; if it is not, it refreshes the boost button instead. After Unbind
+ * clears that client, the callbacks do nothing.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -14,6 +15,18 @@
 
 public class PopulationAffinityFilter : GuiBehaviour
 {
+	// The possible answers to "can this population be boosted now", in the order they are checked.
+	private enum BoostAvailability
+	{
+		Forbidden,
+		Ongoing,
+		NoCostOrPopulation,
+		MissingLuxury,
+		Unaffordable,
+		ClientNotReady,
+		Available
+	}
+
 	public AgeControlToggle Toggle;
 
 	public AgePrimitiveLabel AffinityLabel;
@@ -39,6 +52,9 @@
 	public AgePrimitiveLabel PopulationBoostLabel;
 
 	private GameObject client;
+
+	// Kept so that a boost click can be checked against the current state of the empire.
+	private Empire empire;
 
 	public IGuiPopulation GuiPopulation
 	{
@@ -52,6 +68,7 @@
 		// this.GuiPopulation.AffinityName.
 		this.GuiPopulation = guiPopulation;
 		this.client = client;
+		this.empire = empire;
 		this.AffinityLabel.Text = this.GuiPopulation.GetFullTitle(true, true);
 		int count = guiPopulation.GetCount();
 		// A count of 0 hides the count group, but the label text is still written.
@@ -62,8 +79,8 @@
 		this.AssimilatedGroup.Visible = false;
 		this.ReadyForAssimilationIcon.Visible = false;
 		this.BindGeneHunterSpecifics(guiPopulation, empire);
-		// Interface implementations other than GuiPopulation turn into null here, which sends
-		// BindBoostSpecifics to its forbidden branch and hides the major icon.
+		// Interface implementations other than GuiPopulation turn into null here, which makes the
+		// boost forbidden and hides the major icon.
 		GuiPopulation concreteGuiPopulation = guiPopulation as GuiPopulation;
 		this.BindBoostSpecifics(concreteGuiPopulation, empire);
 		if (concreteGuiPopulation != null)
@@ -98,6 +115,7 @@
 		}
 		this.GuiPopulation = null;
 		this.client = null;
+		this.empire = null;
 	}
 
 	private void BindGeneHunterSpecifics(IGuiPopulation guiPopulation, Empire empire)
@@ -116,104 +134,135 @@
 		}
 	}
 
+	private void BindBoostSpecifics(GuiPopulation guiPopulation, Empire empire)
+	{
+		this.RefreshBoostButton(guiPopulation, empire);
+		if (guiPopulation != null && guiPopulation.CanBeBoosted && this.BoostHighlightTarget != null)
+		{
+			// This runs in every boostable case, whatever the button state, keyed by affinity
+			// name.
+			this.BoostHighlightTarget.Specify(guiPopulation.AffinityName);
+		}
+	}
+
 	/// <summary>
-	/// Sets the boost button's tooltip, enabled state and label, in this order of cases: a boost
-	/// already running, no cost or no population, a missing luxury for major empires, and finally
-	/// affordability.
+	/// Works out whether the population can be boosted right now, in this order of cases: not
+	/// boostable, a boost already running, no cost or no population, a missing luxury for major
+	/// empires, affordability, and finally the client state. Nothing on the row is changed.
 	/// </summary>
-	private void BindBoostSpecifics(GuiPopulation guiPopulation, Empire empire)
-	{
-		if (guiPopulation != null && guiPopulation.CanBeBoosted)
-		{
-			IPopulationsManagementService populationsManagementService = Services.GetService<IPopulationsManagementService>();
-			Gui.AssertNotNull(populationsManagementService);
-			PopulationBoost populationBoost = populationsManagementService.GetPopulationBoost(empire, guiPopulation.AffinityName);
-			if (populationBoost != null)
-			{
-				this.PopulationBoostButton.AgeTooltip.Content = Gui.Localize("%PopulationBoostOngoingButtonDescription", new object[]
-				{
-					populationBoost.RemainingTurns
-				});
-				this.PopulationBoostButton.Enable = false;
-				// While a boost runs, the label shows the remaining turns followed by the "[turn]"
-				// tag.
-				this.PopulationBoostLabel.Text = populationBoost.RemainingTurns + "[turn]";
+	private BoostAvailability EvaluateBoost(GuiPopulation guiPopulation, Empire empire, out PopulationBoost populationBoost, out ResourceStock populationBoostCost)
+	{
+		populationBoost = null;
+		populationBoostCost = null;
+		if (guiPopulation == null || !guiPopulation.CanBeBoosted)
+		{
+			return BoostAvailability.Forbidden;
+		}
+		IPopulationsManagementService populationsManagementService = Services.GetService<IPopulationsManagementService>();
+		Gui.AssertNotNull(populationsManagementService);
+		populationBoost = populationsManagementService.GetPopulationBoost(empire, guiPopulation.AffinityName);
+		if (populationBoost != null)
+		{
+			return BoostAvailability.Ongoing;
+		}
+		populationBoostCost = populationsManagementService.GetPopulationBoostCost(empire, guiPopulation.AffinityName);
+		if (populationBoostCost == null || guiPopulation.GetCount() <= 0)
+		{
+			return BoostAvailability.NoCostOrPopulation;
+		}
+		MajorEmpire majorEmpire = empire as MajorEmpire;
+		if (majorEmpire != null && (int)majorEmpire.GetLuxuryState(populationBoostCost.ResourceName) < 1)
+		{
+			return BoostAvailability.MissingLuxury;
+		}
+		DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
+		Gui.AssertNotNull(departmentOfTheTreasury);
+		// The cost is passed as a negative transfer, so a cost of 5 checks whether 5 can be
+		// withdrawn.
+		float amount = -populationBoostCost.Stock;
+		if (!departmentOfTheTreasury.IsTransferOfResourcePossible(empire, populationBoostCost.ResourceName, ref amount))
+		{
+			return BoostAvailability.Unaffordable;
+		}
+		return Gui.GuiGameWindowService.IsCurrentClientStateReady() ? BoostAvailability.Available : BoostAvailability.ClientNotReady;
+	}
+
+	/// <summary>
+	/// Sets the boost button's tooltip, enabled state and label from the current availability.
+	/// </summary>
+	private void RefreshBoostButton(GuiPopulation guiPopulation, Empire empire)
+	{
+		PopulationBoost populationBoost;
+		ResourceStock populationBoostCost;
+		BoostAvailability availability = this.EvaluateBoost(guiPopulation, empire, out populationBoost, out populationBoostCost);
+		this.PopulationBoostButton.Enable = (availability == BoostAvailability.Available);
+		if (availability == BoostAvailability.Forbidden)
+		{
+			// Here the tooltip receives the key string as it is, without localizing it.
+			this.PopulationBoostButton.AgeTooltip.Content = "%PopulationBoostForbiddenButtonDescription";
+			this.PopulationBoostLabel.Text = "-";
+			return;
+		}
+		if (availability == BoostAvailability.Ongoing)
+		{
+			this.PopulationBoostButton.AgeTooltip.Content = Gui.Localize("%PopulationBoostOngoingButtonDescription", new object[]
+			{
+				populationBoost.RemainingTurns
+			});
+			// While a boost runs, the label shows the remaining turns followed by the "[turn]" tag.
+			this.PopulationBoostLabel.Text = populationBoost.RemainingTurns + "[turn]";
+			return;
+		}
+		this.PopulationBoostButton.AgeTooltip.Content = Gui.Localize("%PopulationBoostButtonDescription", new object[]
+		{
+			Services.GetService<IPopulationsManagementService>().GetPopulationBoostDuration(empire)
+		});
+		if (availability == BoostAvailability.NoCostOrPopulation)
+		{
+			this.PopulationBoostLabel.Text = "-";
+			return;
+		}
+		if (availability == BoostAvailability.MissingLuxury)
+		{
+			this.PopulationBoostLabel.Text = "?";
+			return;
+		}
+		string costText = populationBoostCost.Stock.ToString(0, false, false) + Gui.GetSymbolString(populationBoostCost.ResourceName, true, false);
+		if (availability == BoostAvailability.Unaffordable)
+		{
+			// The failure text is built from the localized description already set above, so the
+			// two assignments must stay in this order.
+			this.PopulationBoostButton.AgeTooltip.Content = Gui.FormatFailure(this.PopulationBoostButton.AgeTooltip.Content, FailureFlags.CannotAffordResourceCost, null, null, null);
+			costText = Gui.ColorizeText(costText, Gui.GetColor("UnaffordableCost", false));
+		}
+		this.PopulationBoostLabel.Text = costText;
+	}
+
+	private void OnSwitchCb(GameObject obj = null)
+	{
+		if (this.client != null)
+		{
+			this.client.SendMessage("OnTogglePopulationAffinityFilter", this);
+		}
+	}
+
+	private void OnBoostCb(GameObject obj = null)
+	{
+		if (this.client != null)
+		{
+			// The button shows the state of the last refresh, so the boost is checked again here.
+			GuiPopulation concreteGuiPopulation = this.GuiPopulation as GuiPopulation;
+			PopulationBoost populationBoost;
+			ResourceStock populationBoostCost;
+			if (this.EvaluateBoost(concreteGuiPopulation, this.empire, out populationBoost, out populationBoostCost) == BoostAvailability.Available)
+			{
+				this.client.SendMessage("OnClickBoostPopulationAffinityFilter", this);
 			}
 			else
 			{
-				MajorEmpire majorEmpire = empire as MajorEmpire;
-				int count = guiPopulation.GetCount();
-				this.PopulationBoostButton.AgeTooltip.Content = Gui.Localize("%PopulationBoostButtonDescription", new object[]
-				{
-					populationsManagementService.GetPopulationBoostDuration(empire)
-				});
-				ResourceStock populationBoostCost = populationsManagementService.GetPopulationBoostCost(empire, guiPopulation.AffinityName);
-				// A null cost or an empty population disables the button and shows "-".
-				if (populationBoostCost == null || count <= 0)
-				{
-					this.PopulationBoostButton.Enable = false;
-					this.PopulationBoostLabel.Text = "-";
-				}
-				else if (majorEmpire != null && (int)majorEmpire.GetLuxuryState(populationBoostCost.ResourceName) < 1)
-				{
-					this.PopulationBoostButton.Enable = false;
-					this.PopulationBoostLabel.Text = "?";
-				}
-				else
-				{
-					string costText = populationBoostCost.Stock.ToString(0, false, false) + Gui.GetSymbolString(populationBoostCost.ResourceName, true, false);
-					DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
-					Gui.AssertNotNull(departmentOfTheTreasury);
-					// The cost is passed as a negative transfer, so a cost of 5 checks whether 5
-					// can be withdrawn.
-					float amount = -populationBoostCost.Stock;
-					if (departmentOfTheTreasury.IsTransferOfResourcePossible(empire, populationBoostCost.ResourceName, ref amount))
-					{
-						// Even when the boost is affordable, the button is enabled only while the
-						// client state is ready.
-						this.PopulationBoostButton.Enable = Gui.GuiGameWindowService.IsCurrentClientStateReady();
-						this.PopulationBoostLabel.Text = costText;
-					}
-					else
-					{
-						this.PopulationBoostButton.Enable = false;
-						// The failure text is built from the localized description already set
-						// above, so the two lines must stay in this order.
-						this.PopulationBoostButton.AgeTooltip.Content = Gui.FormatFailure(this.PopulationBoostButton.AgeTooltip.Content, FailureFlags.CannotAffordResourceCost, null, null, null);
-						this.PopulationBoostLabel.Text = Gui.ColorizeText(costText, Gui.GetColor("UnaffordableCost", false));
-					}
-				}
+				this.RefreshBoostButton(concreteGuiPopulation, this.empire);
 			}
-			if (this.BoostHighlightTarget != null)
-			{
-				// This runs in every boostable case, whatever the button state, keyed by affinity
-				// name.
-				this.BoostHighlightTarget.Specify(guiPopulation.AffinityName);
-			}
-		}
-		else
-		{
-			// Here the tooltip receives the key string as it is, without localizing it.
-			this.PopulationBoostButton.AgeTooltip.Content = "%PopulationBoostForbiddenButtonDescription";
-			this.PopulationBoostButton.Enable = false;
-			this.PopulationBoostLabel.Text = "-";
-		}
-	}
-
-	private void OnSwitchCb(GameObject obj = null)
-	{
-		if (this.client != null)
-		{
-			this.client.SendMessage("OnTogglePopulationAffinityFilter", this);
-		}
-	}
-
-	private void OnBoostCb(GameObject obj = null)
-	{
-		if (this.client != null)
-		{
-			this.client.SendMessage("OnClickBoostPopulationAffinityFilter", this);
-			// After a boost click, the transform the cursor was over is cleared.
+			// After a boost click, sent or not, the transform the cursor was over is cleared.
 			AgeManager.Instance.OverrolledTransform = null;
 		}
 	}
